Two disabled peak ratios always compare as equal, even when the settings stored in them differ. That suits evaluation, but a caller who needs to know whether the stored settings themselves changed, for example before they are switched back on, gets no answer. Let callers ask for disabled ratios to be compared by their stored values too, with a matching hash code. Existing calls must keep their results.

IsEqual first returns false when the Enabled states differ. After that, if original.Enabled is false, it returns true without looking at IonCoelution, Target or anything else. GetComparerHashCode follows the same rule by returning the constant 252645135 for every disabled ratio. That is a sensible meaning of equality when only the effective behaviour matters, because a disabled ratio probably takes no part in evaluation. The stored values still exist, though, and they become effective again as soon as Enabled is set. A caller who wants to know whether they differ is always told that they do not.

I want this to be a choice made by the caller and not a new rule. Dropping the shortcut altogether would make disabled ratios that are equal today become unequal, and code that relies on the present meaning, probably including comparers and change checks elsewhere, would start to see differences. So the two-argument IsEqual and the one-argument GetComparerHashCode stay as they are for callers and pass false to overloads that take a compareDisabledValues flag. I prefer overloads to an optional parameter on the existing methods, since already compiled callers and method groups converted to delegates keep working with the old signatures.

Take two disabled ratios that agree in everything except Target, 50 in one and 60 in the other. Today IsEqual gives true and both hash to 252645135. With the new lines, the existing calls give exactly that. With the flag set to true, IsEqual goes on to the value comparison, where Target.IsEqualValue should report the difference, so the result is false. The hash is then built from the stored values as well. For two enabled ratios the flag has no effect, because neither shortcut applies to them.

The hash needs the same option, because a strict comparison paired with the constant would be legal but would put every disabled ratio in one bucket. The opposite pairing is the dangerous one: a value-based hash with the lenient comparison lets equal ratios hash differently. The documentation therefore says that the same flag must go to both methods. In strict mode, an enabled and a disabled ratio with identical values share a hash code although IsEqual tells them apart. That is only a collision, and folding Enabled into the hash for all ratios would alter the codes that enabled ones return now, so I leave it out. The comment claiming that only enabled ratios reach the hash calculation stops being true and has to be reworded.

Null handling keeps its place ahead of the flag: the same reference is equal, one null is unequal, and a null ratio hashes to 0. A disabled ratio whose value objects are themselves null depends on how IsEqualValue and GetValueHashCode treat null, which still has to be checked. Tests should pin the disabled pair with differing Target under both flag values, a disabled pair with identical values being equal with matching hashes in strict mode, differing Enabled states staying unequal, and the short overloads agreeing with false.

@@ -16,6 +16,19 @@
         /// <returns>True if the instances are the same. False otherwise.</returns>
         public static bool IsEqual( this IPeakRatio original, IPeakRatio other )
         {
+            return IsEqual( original, other, false );
+        }
+
+        /// <summary>
+        /// Indicates if the original and other instances are the same, with a choice of how disabled ratios are compared.
+        /// </summary>
+        /// <param name="original">The original instance.</param>
+        /// <param name="other">The other instance.</param>
+        /// <param name="compareDisabledValues">True to compare the stored values of disabled ratios too.
+        /// False to treat all disabled ratios as equal.</param>
+        /// <returns>True if the instances are the same. False otherwise.</returns>
+        public static bool IsEqual( this IPeakRatio original, IPeakRatio other, bool compareDisabledValues )
+        {
             if ( Object.ReferenceEquals( original, other ) )
                 return true;
 
@@ -26,9 +39,9 @@
             if ( original.Enabled != other.Enabled )
                 return false;
 
-            // Two disabled ratios are equal whatever their other values, so the hash below must
-            // also ignore those values when disabled.
-            if ( original.Enabled == false )
+            // Unless the caller asks for the stored values, two disabled ratios are equal whatever
+            // those values are, so the hash below must also ignore them in that case.
+            if ( original.Enabled == false && !compareDisabledValues )
                 return true;
 
             return original.IonCoelution.IsEqualValue( other.IonCoelution ) &&
@@ -45,16 +58,29 @@
         /// <returns>Hash code.</returns>
         public static int GetComparerHashCode( this IPeakRatio peakRatio )
         {
+            return GetComparerHashCode( peakRatio, false );
+        }
+
+        /// <summary>
+        /// Generates the hash code that matches <see cref="IsEqual(IPeakRatio, IPeakRatio, bool)"/>.
+        /// Both methods must be given the same value for compareDisabledValues.
+        /// </summary>
+        /// <param name="peakRatio">The instance.</param>
+        /// <param name="compareDisabledValues">True to include the stored values of a disabled ratio.
+        /// False to return the same hash code for all disabled ratios.</param>
+        /// <returns>Hash code.</returns>
+        public static int GetComparerHashCode( this IPeakRatio peakRatio, bool compareDisabledValues )
+        {
             if ( peakRatio == null )
                 return 0;
 
-            // Every disabled ratio returns this one constant, which matches IsEqual treating all
-            // disabled ratios as equal.
-            if ( peakRatio.Enabled == false )
+            // Without the stored values, every disabled ratio returns this one constant, which
+            // matches IsEqual treating all disabled ratios as equal.
+            if ( peakRatio.Enabled == false && !compareDisabledValues )
                 return 252645135;
 
-            // Only enabled ratios reach this point, and these are exactly the fields that IsEqual
-            // compares.
+            // These are exactly the values that IsEqual compares. Enabled is left out, so an enabled
+            // and a disabled ratio with the same values may share a hash code.
             int hash = peakRatio.IonCoelution.GetValueHashCode();
             hash ^= peakRatio.Target.GetValueHashCode();
             hash ^= peakRatio.WindowType.GetHashCode();
